The commercial model contract misleads anyone calling delete. `Excluir` calls its first argument `codigoAbrangencia`, but the value it needs is the code of the commercial model, and the implementing class already names it that way. A plain integer in the wrong slot compiles, so the contract should be right about this. Make delete name its model code correctly, and have the save, delete, search and load operations state which code each argument carries. Types, order and positional calls must stay as they are; only a call that spells out the old argument name may need updating.

The fault sits in the signature of `Excluir`. It takes two integers, and the first is called `codigoAbrangencia`. Nothing else in this contract deals with an abrangencia: the neighbouring members insert, alter, search and load a commercial model. The implementing class declares the same method with `codigoModeloComercial` as its first parameter, so the two disagree about what the number means. The name was probably carried over from a similar interface. C# matches an implementation by type and order only, so the compiler never objects.

The harm falls on whoever codes against the interface. Editor hints show the interface's parameter names, so a developer is asked for a code of some other entity just when they are about to delete a record. Since both arguments are `int`, any integer is accepted. There is no executable logic here to correct; the defect is in what the contract tells its callers, and that is where I fix it.

Take `Excluir(12, 7)`, meaning model 12 deleted by user 7. Today it binds 12 to `codigoAbrangencia` in the interface, and the class receives it as `codigoModeloComercial`. After the rename the call compiles to the same thing and the same values arrive. Now take `Excluir(codigoModeloComercial: 12, codigoUsuarioAlteracao: 7)`. Through an interface reference that fails to compile today, because the interface has no parameter of that name, while the same text through a class reference is fine. With the corrected name both forms compile and mean the same.

The rename alone does not settle the wider weakness, which is that bare integers sit side by side with little said about them. `Inserir`, `InserirRetorno` and `Alterar` each take one integer, and it is the user's code, although a reader could easily take the argument of `Alterar` for the code of the model to alter. `Carregar` takes a model code and a client code, and the interface also talks about a client type, which is a different number. So I describe each argument where it is declared, and I add a sentence on delete to the header comment, which currently mentions delete without saying what identifies the record.

I considered wrapping the codes in small types, so that a swapped pair would be a compile error. That would change every signature that takes a code and break the implementing class and every positional caller that passes one, which is far too much for a wrong name. Adding a second, correctly named overload is not possible either, because two methods that differ only in parameter names collide. Renaming in place and documenting is the proportionate answer.

The rename has one compatibility cost. A caller that writes `codigoAbrangencia:` as a named argument on an interface reference stops compiling. Positional calls are untouched, and so is the implementation, since types, order and return type stay put. I still have to search the solution for that named form before merging; if one turns up, it only needs the new name. Reflection code that reads parameter names is the other theoretical case, and it is probably absent.

Two descriptions need careful wording. The implementation of `InserirRetorno` takes its result from a column called `cd_produto` in the first returned row, so I say only that it gives back the code the insertion returns, without promising that this is the model code. For `Pesquisar`, the present comment already warns that page size comes before page number, and I keep that warning as it is. I describe all seven arguments rather than just the paging pair, because a partly documented parameter list triggers compiler warnings when XML documentation is switched on. I do not say whether page numbers start at zero or one, since the contract has never stated it.

A test has little behaviour to pin down here. The useful check is a compile-level one: a call to `Excluir` through an `IclsModeloComercial` reference using the argument names `codigoModeloComercial` and `codigoUsuarioAlteracao`, with distinct values such as 12 and 7 and a stub that records what it receives. It would fail to build against the present signature, and it would catch the name drifting again. A positional call beside it would confirm that the order holds.

@@ -2,6 +2,8 @@
  * Declares the contract for a commercial model. It holds discount, first-sale default product,
  * daily order limits and daily point limits, plus order counters. It offers save, delete, XML and
  * paged-search operations, and loads either from a DataRow or by model and client codes.
+ * Delete is keyed by the code of the model itself, followed by the code of the user who
+ * makes the change.
  */
 using System.Data;
 using System.Data.Common;
@@ -58,22 +60,51 @@
         { get; set; }
 
 
+        /// <summary>
+        /// Inserts the model held by this instance.
+        /// </summary>
+        /// <param name="codigoUsuario">Code of the user who inserts, not a model code.</param>
         void Inserir(int codigoUsuario);
 
+        /// <summary>
+        /// Inserts the model held by this instance and gives back the code the insertion returns.
+        /// </summary>
+        /// <param name="codigoUsuario">Code of the user who inserts, not a model code.</param>
         int InserirRetorno(int codigoUsuario);
+
+        /// <summary>
+        /// Saves changes to the model held by this instance.
+        /// </summary>
+        /// <param name="codigoUsuario">Code of the user who alters, not the code of the model to alter.</param>
         void Alterar(int codigoUsuario);
-        void Excluir(int codigoAbrangencia, int codigoUsuarioAlteracao);
+
+        /// <summary>
+        /// Deletes the model identified by the first argument. Both arguments are plain integers,
+        /// so swapping them still compiles.
+        /// </summary>
+        /// <param name="codigoModeloComercial">Code of the commercial model to delete.</param>
+        /// <param name="codigoUsuarioAlteracao">Code of the user who deletes.</param>
+        void Excluir(int codigoModeloComercial, int codigoUsuarioAlteracao);
 
         string GerarXml();
         /// <summary>
         /// Paging arguments come as pageSize then pageNumber, the reverse of the PAGE, PAGECOUNT
         /// order the other search methods use.
         /// </summary>
+        /// <param name="codigoModeloComercial">Model code to search for, passed as text.</param>
+        /// <param name="descricaoModeloComercial">Model description to search for.</param>
+        /// <param name="codigoTipoCliente">Code of the client type, not of a client.</param>
+        /// <param name="ativo">Active flag to search by.</param>
+        /// <param name="pageSize">Number of records per page.</param>
+        /// <param name="pageNumber">Number of the page wanted.</param>
+        /// <param name="strSortExpression">Sort expression for the result.</param>
         System.Data.DataSet Pesquisar(string codigoModeloComercial, string descricaoModeloComercial, int codigoTipoCliente,  bool ativo, int pageSize, int pageNumber, string strSortExpression);
         void Carregar(DataRow drModeloComercial);
         /// <summary>
         /// Loading needs both a model code and a client code.
         /// </summary>
+        /// <param name="codigoModeloComercial">Code of the commercial model to load.</param>
+        /// <param name="codigoCliente">Code of the client, not the client type held in TipoCliente.</param>
         void Carregar(int codigoModeloComercial, int codigoCliente);
 
     }
